A selection can say whether it sits inside a loop, but not which loop. Code that needs to know what else runs in the same pass has only a yes or no, and the before and after selections reach across the whole scope. Let callers of NodesSelection get the innermost loop around the range, or null when there is none, and the parts of that loop before and after the range as selections of their own. With nested loops the closest one must win. Selecting a whole loop must not count that loop as enclosing, and IsRangeEnclosedInLoop must keep its present answers.

The present code finds the loop and then throws it away. GetRangeEnclosedInLoop walks the elements of the scope, tests each loop, and returns true at the first one that contains the range without being contained by it. At that point it holds the very element a caller would want, but the signature only lets a bool out. The property above it caches that bool behind a validity flag, so the answer is remembered and the loop is not.

The need follows from how selections are used. I know that VariableUsageInfo looks for the first assignment of a variable through SelectionAfter and SelectionBefore, and records IsRangeEnclosedInLoop next to that. Those two selections cover the rest of the scope, as the comment on their fields says. Once a loop is involved, the interesting region is often narrower: what follows the range within the same pass, and what comes before it and so runs again on the next one. A bool cannot lead a caller there.

The simplest idea is to return the element where the method now returns true. I reject that, because the first match is not necessarily the closest. A walk that probably reaches parents before children meets the outer loop of a nested pair first, which is harmless for a bool and wrong for an element. So the method has to keep going and compare candidates.

Take a scope on lines 1 to 40, an outer loop on lines 10 to 30, an inner loop on lines 12 to 20, and a selection covering a statement on line 15. Under the present lines the outer loop already satisfies the test if it is visited first, and the result is true. Under the new lines the outer loop becomes the candidate, then the inner loop is accepted because the range 10 to 30 contains 12 to 20. EnclosingLoop is the inner loop, and IsRangeEnclosedInLoop is still true.

The comparison does not rely on the order of the walk. If the inner loop came first, the outer one would be tested against it, the range 12 to 20 does not contain 10 to 30, and the inner loop would stay. Two loops that both contain the selection overlap at least there, and in a source tree they are then nested, so asking whether the current candidate contains the new one is enough to settle which is closer.

Now select the inner loop as a whole, lines 12 to 20. The condition that the range must not contain the loop's own range excludes the inner loop, exactly as it does today. The outer loop still qualifies, so the bool is true and EnclosingLoop is the outer loop. With the outer loop selected as a whole and nothing looping around it, no candidate is found, EnclosingLoop is null and the bool is false. I leave that condition untouched, because it carries the rule about whole loops.

I make IsRangeEnclosedInLoop a plain null test on the new property instead of keeping a second cached field. A candidate is recorded in precisely the cases where the old method returned true, and the guard for a null scope or an empty range gives null where it gave false. Two separate caches fed by two walks could only drift apart. The cost is that a positive answer now takes the walk to its end where it used to stop early; a negative answer already did that, and the result is still kept for the life of the instance.

The cache needs a little care, because null is a legitimate result here. Without a flag, every selection outside a loop would walk the tree again on each access. I therefore keep the validity flag under a name that matches the new field, and the comment beside it has to change too, since it speaks only of bools and of false. The flag for return-style flow breaks keeps its role.

For the two partial selections I pass the loop as the scope to the helpers that already serve SelectionAfter and SelectionBefore. They take the scope as an argument, so nothing in them has to know about loops. In the example, SelectionAfterInLoop runs from the end of the selected statement to the end of the inner loop at line 20, where SelectionAfter goes on to the end of the scope. I considered narrowing the existing pair when a loop is present, but their callers rely on the whole scope, so separate properties are the compatible choice.

A consequence worth stating is that the part before the range begins where the loop statement begins, not where its body does. For a loop with a header, SelectionBeforeInLoop therefore takes in the header as well. I think that is right, since a condition or an initial assignment there matters to anyone asking what happens before the range, but it can surprise a reader, so the property's comment says so. The Scope of these selections is the loop itself, which probably suits the node lookup as well as any other element does, though that deserves a check.

Nothing is computed until it is asked for. Get stays as it is, and the in-loop selections are cached in fields of their own, with null doubling as the mark for not yet computed. When there is no loop, or no text left on that side, the property gives null and a later access asks again; that repeat is cheap, because the loop lookup itself is remembered. The summary at the top of the file lists what is built lazily, so it has to mention the enclosing loop and its two parts.

Tests should pin the nested case first: a statement in the inner body must yield the inner loop, and the whole inner loop must yield the outer one. A selection outside any loop and an empty range should give null for all three new properties and false for the bool. For the partial selections I would check that their ranges stop at the loop's edges, and that a selection ending exactly at the loop's end has no part after it. Finally, SelectionAfter and SelectionBefore should be checked inside a loop to confirm they still reach the edges of the scope.

@@ -1,8 +1,9 @@
 /*
  * Describes what a source range selects inside a scope: the nodes it touches, its top-level root
  * nodes, their common parent and, where possible, a single expression they form. Get computes
- * these values eagerly. Loop enclosure, return-style flow breaks, the selections before and after
- * the range, and an assignment-analysis graph are built on first access and cached in fields.
+ * these values eagerly. The innermost enclosing loop, return-style flow breaks, the selections
+ * before and after the range (in the whole scope or only in that loop), and an assignment-analysis
+ * graph are built on first access and cached in fields.
  * Because Scope and Range never change after Get, the cached values stay valid for the instance's
  * lifetime. AnalyseAssignments feeds the root nodes that start inside the range to the
  * program-graph builder and asks how a variable is assigned.
@@ -26,12 +27,12 @@
         private Expression _Expression;
         private LanguageElement _Scope;
         private SourceRange _Range;
-        private bool _IsRangeEnclosedInLoop;
-        /// <summary>
-        /// Each cached bool has a companion flag, because false is both a valid result and the
-        /// field's default.
-        /// </summary>
-        private bool _IsRangeEnclosedInLoopValid;
+        private LanguageElement _EnclosingLoop;
+        /// <summary>
+        /// The enclosing loop and the cached bool below each have a companion flag, because null
+        /// and false are valid results as well as the fields' defaults.
+        /// </summary>
+        private bool _EnclosingLoopValid;
         private bool _HasReturnFlowBreaks;
         private bool _HasReturnFlowBreaksValid;
 
@@ -41,6 +42,11 @@
         /// </summary>
         private NodesSelection _SelectionAfter;
         private NodesSelection _SelectionBefore;
+        /// <summary>
+        /// The same two selections, limited to the innermost loop around the range.
+        /// </summary>
+        private NodesSelection _SelectionAfterInLoop;
+        private NodesSelection _SelectionBeforeInLoop;
 
         /// <summary>
         /// Creates a new instance of <see cref="DevExpress.SolriNex.StructuralParser.NodesSelection"/>.
@@ -85,14 +91,17 @@
             return NodesSelection.Get(scope, beforeRange);
         }
         /// <summary>
-        /// Walks every element under the scope, looking for a loop that contains the range without
-        /// the range also containing the whole loop. Selecting an entire loop statement therefore
-        /// gives false, while selecting a statement in its body gives true.
-        /// </summary>
-        private static bool GetRangeEnclosedInLoop(LanguageElement scope, SourceRange range)
+        /// Walks every element under the scope, looking for the innermost loop that contains the
+        /// range without the range also containing the whole loop. Selecting a statement in a loop
+        /// body therefore gives that loop, while selecting the entire loop statement gives the next
+        /// loop around it, or null.
+        /// </summary>
+        private static LanguageElement GetEnclosingLoop(LanguageElement scope, SourceRange range)
         {
             if (scope == null || range == SourceRange.Empty)
-                return false;
+                return null;
+
+            LanguageElement result = null;
 
             System.Collections.IEnumerator enumerator = new SourceTreeEnumerator(scope);
             while (enumerator.MoveNext())
@@ -102,11 +111,15 @@
                 {
                     if (element.Contains(range) && !range.Contains(element.Range))
                     {
-                        return true;
+                        // Loops around the same range are nested, so the contained one is closer.
+                        if (result == null || result.Range.Contains(element.Range))
+                        {
+                            result = element;
+                        }
                     }
                 }
             }
-            return false;
+            return result;
         }
         /// <summary>
         /// Scans the top-level list in order. A Return answers true at once. The first Exit decides
@@ -389,16 +402,26 @@
                 return _Range;
             }
         }
+        /// <summary>
+        /// The innermost loop around the range, or null if there is none.
+        /// </summary>
+        public LanguageElement EnclosingLoop
+        {
+            get
+            {
+                if (!_EnclosingLoopValid)
+                {
+                    _EnclosingLoopValid = true;
+                    _EnclosingLoop = GetEnclosingLoop(Scope, Range);
+                }
+                return _EnclosingLoop;
+            }
+        }
         public bool IsRangeEnclosedInLoop
         {
             get
             {
-                if (!_IsRangeEnclosedInLoopValid)
-                {
-                    _IsRangeEnclosedInLoopValid = true;
-                    _IsRangeEnclosedInLoop = GetRangeEnclosedInLoop(Scope, Range);
-                }
-                return _IsRangeEnclosedInLoop;
+                return EnclosingLoop != null;
             }
         }
         public NodesSelection SelectionAfter
@@ -421,6 +444,35 @@
                     _SelectionBefore = GetSelectionBefore(Scope, Range);
                 }
                 return _SelectionBefore;
+            }
+        }
+        /// <summary>
+        /// The part of EnclosingLoop after the range, or null without a loop or a remainder.
+        /// </summary>
+        public NodesSelection SelectionAfterInLoop
+        {
+            get
+            {
+                if (_SelectionAfterInLoop == null)
+                {
+                    _SelectionAfterInLoop = GetSelectionAfter(EnclosingLoop, Range);
+                }
+                return _SelectionAfterInLoop;
+            }
+        }
+        /// <summary>
+        /// The part of EnclosingLoop before the range, including the loop's header if it has one
+        /// there, or null without a loop or a remainder.
+        /// </summary>
+        public NodesSelection SelectionBeforeInLoop
+        {
+            get
+            {
+                if (_SelectionBeforeInLoop == null)
+                {
+                    _SelectionBeforeInLoop = GetSelectionBefore(EnclosingLoop, Range);
+                }
+                return _SelectionBeforeInLoop;
             }
         }
         public bool HasReturnFlowBreaks
